An update tells an observer where the root stands and where its bounds lie, but not how far through those bounds playback has come. Anyone driving a progress bar or a fade has to work that out, including positions outside the bounds and bounds of no length. Let the update report that fraction itself, always between 0 and 1, leaving equality and hashing as they are.

The update hands out the root position, the root start and the root end as three separate TimeSpan values and stops there. For observers that only ask whether a boundary has been passed this is enough: TimeLineStateObserver compares the position directly with the start and the end. An observer that wants a proportion has to subtract, divide and clamp for itself. The awkward cases are easy to miss there, because a position can lie before the start or after the end, and nothing in the constructor signature promises that the two bounds differ.

The three inputs already travel together in this struct, so the fraction belongs here as a computed, read-only property, TimeLineRootProgress. I could pass it through the constructor as a seventh value, but TimeLinePlayer builds the update with six arguments, and a stored fraction could also disagree with the positions beside it. Computing it on demand avoids both problems. I keep the TimeLineRoot prefix because the struct also carries a self position, and a bare Progress would leave open which of the two it describes.

Take a start of 2 seconds and an end of 10 seconds. At a position of 4 seconds the present members give only those three times, and a hand-written division yields 2 over 8. The new property returns 0.25. At 12 seconds the same unclamped division would give 1.25, while the property returns 1; at 1 second it would give -0.125, while the property returns 0.

Bounds of no length need a decision. With start and end both at 5 seconds, a plain floating-point division at position 5 is zero over zero, which is NaN. I test for a position at or before the start first and return 0, which agrees with the observer treating a position equal to the start as not yet after it. Any later position has an elapsed amount at least as large as the length, so it returns 1. The division is therefore reached only when elapsed is above zero and below the length, and the divisor is always positive. I also convert ticks to double before subtracting, since subtracting TimeSpan values near their extremes can throw an OverflowException, and an open-ended time line might plausibly use such a bound. Very large tick counts lose a little precision that way, which is harmless for a fraction.

Rate plays no part, as it changes how fast the position moves and not where it is. The header comment says two updates match only when every member matches, which becomes loose wording once a derived member exists, so it should speak of stored values and say that the fraction stays out of equality and hashing. Tests should pin the 0.25 case, both bounds exactly, positions on either side of them, the bounds of no length at and after their single point, and an end of TimeSpan.MaxValue with a negative start.

@@ -1,7 +1,8 @@
 /*
  * Value snapshot of one player tick, holding the player state, the time line's own position, the
  * root's position and bounds, and the playback rate, handed to ITimeLineStateObserver.Process.
- * Equality and hashing cover all six values, so two updates match only when every member matches.
+ * Equality and hashing cover all six values, so two updates match only when every stored value
+ * matches. The progress fraction is derived from those values and takes no part in either.
  */
 namespace MelraLin.TimeLine
 {
@@ -34,6 +35,34 @@
         public TimeSpan TimeLineRootStart { get { return this._timeLineRootStart; } }
 
         public TimeSpan TimeLineRootEnd { get { return this._timeLineRootEnd; } }
+
+        /// <summary>
+        /// How far TimeLineRootPos has come from TimeLineRootStart to TimeLineRootEnd, from 0 to 1.
+        /// Positions up to and including the start give 0, positions from the end onwards give 1.
+        /// When start and end coincide, the value is 0 up to that point and 1 after it.
+        /// </summary>
+        public double TimeLineRootProgress
+        {
+            get
+            {
+                // Subtracting as doubles keeps bounds near TimeSpan.MinValue or TimeSpan.MaxValue
+                // from overflowing.
+                var elapsed = (double)this.TimeLineRootPos.Ticks - (double)this.TimeLineRootStart.Ticks;
+                if (elapsed <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                var length = (double)this.TimeLineRootEnd.Ticks - (double)this.TimeLineRootStart.Ticks;
+                if (elapsed >= length)
+                {
+                    return 1.0;
+                }
+
+                // Here 0 < elapsed < length, so the divisor is never zero.
+                return elapsed / length;
+            }
+        }
 
         public TimeLinePlayerUpdate(TimeLinePlayerState state, TimeSpan timeLineSelfPos, TimeSpan timeLineRootPos, TimeSpan timeLineRootStart, TimeSpan timeLineRootEnd, double rate)
         {
